A streaming memory capture stat gives a module's sizes only per category, split into virtual and physical. Anyone who wants to know how much a module or category uses overall must add the figures up by hand, and 32-bit addition can silently wrap. Let both objects report their combined size correctly, including for modules with no categories. JSON keys and serialized output must stay unchanged.

The streaming memory stat stores its figures in MemoryValueStats, an array filled from the "cats" key, and each element keeps its physical size as a uint next to a virtual one. Nothing on either class answers the obvious question of how much memory the category or the whole module takes. A consumer has to write the loop, remember both halves, and pick a wide enough type. That last part is easy to miss, because adding two uint values in C# yields a uint, and by default the overflow passes without an exception.

I want the sum to live beside the data it is built from. The category object adds its own two sizes, and the module object adds up its categories by asking each one, so the rule for what counts as a total is written once. Both return ulong. The cast has to sit on one of the operands, before the addition; casting the finished sum would only widen a value that has already wrapped.

I prefer methods to get-only properties here. The members of these classes are driven by attributes, and the code that reads JSON into them probably walks the properties looking for JsonValueProperty. A property with no key and no setter might be harmless there, but I would have to check that, whereas a method stays out of the question entirely. It also cannot become a data member, so the contract keeps exactly the fields it has. TelemetryCaptureStreamingMemoryStatDto is registered as a known type on the telemetry packet, which is one more reason not to add a stored total. Such a field could also drift from the categories it summarises.

Take a category with a virtual size of 3,000,000,000 and a physical size of 2,000,000,000. Today a caller adding the two fields directly gets 705,032,704 in an unchecked context; with the new method it gets 5,000,000,000. For a module with two categories, 100 virtual plus 50 physical and 200 virtual plus 25 physical, there is no single figure to read today, while the new module total is 375.

MemoryValueStats has no initial value, so it is null on a fresh object and probably also when the incoming JSON lacks "cats". I treat that as a module with nothing recorded and return 0, the same as for an empty array. I do not skip null elements inside the array: one of those would mean malformed data, and quietly leaving it out would make the total look trustworthy when it is not. Tests should pin the 5,000,000,000 case, the two-category sum, and zero for both a null and an empty array. One more should serialize a populated stat and confirm that no total shows up in the output.

@@ -154,6 +154,26 @@
         [JsonValueProperty("cats")]
         public TelemetryCaptureStreamingMemoryValueDto[] MemoryValueStats { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Combined virtual and physical size of the module across all of its categories. A module
+        /// without any categories has a total of 0. This is derived on demand and is not part of
+        /// the data contract.
+        /// </summary>
+        public ulong GetTotalMemory()
+        {
+            ulong total = 0;
+            if (MemoryValueStats != null)
+            {
+                foreach (TelemetryCaptureStreamingMemoryValueDto category in MemoryValueStats)
+                {
+                    total += category.GetTotalMemory();
+                }
+            }
+            return total;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -178,6 +198,18 @@
         [DataMember]
         [JsonValueProperty("phys")]
         public uint PhysicalMemory { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Combined virtual and physical size of the category. Both sizes are uint, so the sum is
+        /// widened to ulong before adding to keep large values from wrapping. This is derived on
+        /// demand and is not part of the data contract.
+        /// </summary>
+        public ulong GetTotalMemory()
+        {
+            return (ulong)VirtualMemory + PhysicalMemory;
+        }
         #endregion
     }
 
